A product code search such as "+100" only sets a floor, so everything from 100 upward comes back and a block of codes cannot be isolated. Let users type "+100~200" to get codes 100 through 200 inclusive, with "+100~" behaving like "+100". Existing searches must stay as they are.

The "+" mode takes everything after the sign, trims it and hands it to int.TryParse as one number. On success the only condition is scode at or above that number, and on failure the clause is " WHERE 1=0". So "+100" with alias "s" gives " WHERE s.scode >= 100", with no way to state an upper end. Typing "+100~200" today gives " WHERE 1=0", because "100~200" is not a number.

I pick "~" as the separator rather than "-". A minus sign is already meaningful to int.TryParse: "+-5" currently yields a floor of -5, and splitting on "-" would break that. No text containing "~" parses as an integer, so every such input matches no rows today and giving it a meaning disturbs no search that works. I split into at most two parts, parse the first exactly as now, and add a second condition for the cap. With alias "s", "+100~200" becomes " WHERE s.scode >= 100 AND s.scode <= 200". The result still starts with a space and a single WHERE, and the alias goes on both conditions, which matters because two callers pass "s" and one passes an empty alias.

A half-typed range deserves care: "+100~" has nothing after the separator, so I treat it as the plain floor instead of blanking the list. A cap that is present but not numeric, as in "+100~abc" or "+100~200~300", still gives " WHERE 1=0", and so does "+~200", since the first number stays required. A reversed range like "+200~100" produces two conditions that no code satisfies; I leave it that way rather than guess that the ends were swapped.

The class summary says the prefix rules are the same as those of the older screens, so it needs a line saying that the range is an addition. Tests should pin "+100" and "+-5" unchanged, "+100~200" with and without an alias, spaces around the separator, the open "+100~", and the non-numeric cases.

@@ -10,6 +10,7 @@
 /// <summary>
 /// 상품검색화면 통합 검색문구의 의미 분류. VB Sang_Search_1.cs 의 txt_sang(mtiman)·
 /// ScanItem3(mseman)·ScanItem(mjuman) 와 동일한 접두 규칙.
+/// 단, "+" 의 "하한~상한" 구간 검색은 여기서 추가한 문법이다.
 ///
 /// 첫 글자가 모드표식이 되므로 그 자체는 찾으려는 문자열에 들어가지 못한다.
 /// "'**결제'에서 '*' 는 표시되지 않습니다." 가 그 이유.
@@ -36,14 +37,22 @@
         if (q.StartsWith("*"))
             return BuildTokenAnd(q[1..], new[] { $"{a}sname", $"{a}kug" });
 
-        // "+" : 상품코드
+        // "+" : 상품코드 (하한 이상, "하한~상한" 이면 양 끝 포함 구간)
         if (q.StartsWith("+"))
         {
             // Code text that is not a number yields " WHERE 1=0", which matches no rows. A number
-            // returns products whose scode is at or above it.
-            if (!int.TryParse(q[1..].Trim(), out int sc))
+            // returns products whose scode is at or above it. "100~200" also caps scode at the
+            // second number; while nothing follows the "~", there is no cap.
+            string[] ends = q[1..].Split('~', 2);
+            if (!int.TryParse(ends[0].Trim(), out int sc))
                 return " WHERE 1=0";
-            return $" WHERE {a}scode >= {sc}";
+
+            string lower = $" WHERE {a}scode >= {sc}";
+            string cap = ends.Length > 1 ? ends[1].Trim() : "";
+            if (cap.Length == 0) return lower;
+            if (!int.TryParse(cap, out int max))
+                return " WHERE 1=0";
+            return $"{lower} AND {a}scode <= {max}";
         }
 
         // ">" : 바코드 완전일치
